After the opening tutorial in the walk-and-jump round, the hand moves away and never comes back. A young player who missed the demonstration, or who stops tapping halfway, gets no further help while the song plays on. Let a scene choose an idle time after which the hand points at the jump spot again, without jumping for the player. A jump or tambourine tap should send the hand away and restart the wait, and so should the hint finishing. Unanswered hints should stop after a few in a row, three unless the scene says otherwise. Scenes that set no idle time must play as they do now.

The round teaches its jump control exactly once. As the header comment puts it, the hand fires two jumps with touch effects and control then passes to TimeCheck. At the end of Start the hand is sent to tutorial_Pos03, bIsTutorial goes false, and TimeCheck takes over. From that point nothing on these lines moves the hand again. If the player looked away during the demonstration, the characters keep walking, the song keeps playing, and nothing on screen says that a tap would do something.

The cause is simply that nobody measures inactivity. Update reacts to a tap on BGPlane with JumpAction and to one on TambourineButton with MusicAction, and shows the touch effect in both cases, but it does not record when that last happened. TimeCheck, for its part, only adjusts the followers' speeds and looks at whether sound_MoveSong is still playing before it goes round again. So I need three things: a time of last play, something that compares it with the clock, and a short hand movement to run when the wait is over.

For the comparison, the else branch in TimeCheck is the natural place. It runs on every pass while the song plays, which the header gives as every 0.2 s, and it is never taken once the song has stopped. Checking there means a hint cannot begin after the round is over, with no extra flag to guard it. A check in Update would run every frame for a wait measured in seconds, and it would need to know separately whether the tutorial has finished and whether the song is still going. A second polling coroutine would have to be stopped by hand. A resolution of about 0.2 s is more than fine for a reminder.

The hint itself is a small coroutine, ShowHint. It moves the hand to tutorial_Pos01 over 2 seconds, shows the touch effect 0.5 above that point, waits 0.3 seconds and sends the hand back to tutorial_Pos03. I reuse TouchEffect, so the hint looks like the effect a real tap gives. I deliberately do not call JumpAction from it. In the tutorial a scripted jump is a demonstration, but in live play a jump the player did not make would take the control out of their hands and could collect a star for them.

What counts as activity needs a decision. I count taps that hit BGPlane or TambourineButton, because those are the two that do something. A tap that hits neither leaves the timer alone, and I think that is right: a child poking at a spot that does nothing is the one who needs the hand. Taps while paused do not count either, because the timeScale test returns before the branches are reached. Time.time stands still at a timeScale of zero too, so a long pause does not use up the idle wait.

A tambourine tap counts even when MusicAction may choose to ignore it because the instrument is still being played. The player is clearly engaged, and having the hand slide in over someone who is happily tapping would be annoying. The consequence is that a player who keeps tapping only the tambourine, with no gap as long as the idle time, never gets the jump hint, which I accept.

When the player does act during a hint, the hand should get out of the way at once. NotePlayerTap therefore records the time, clears the count of hints in a row, and calls StopHint, which stops ShowHint and sends the hand home. If no hint is running, StopHint returns immediately, so an ordinary tap does not restart the hand's movement. Since ShowHint is started by its string name, StopCoroutine with the same string can stop it, and that matches how coroutines such as TouchEffect are started here.

The end of the song needs the same treatment. A hint could be on its way to the jump spot at the moment sound_MoveSong stops, and the hand would then be pointing while the stars scatter. I call StopHint right after the camera is told to stop following. Taps may still arrive during the 4 second wait that comes next, but they only update the time and count, and no pass of CheckHint follows them.

With an idle time of 6, suppose the tutorial ends when Time.time is 12 and the player never touches the screen. Under the present lines the hand goes to tutorial_Pos03 and stays there for the whole song. Under the new ones lastPlayTime is 12, so the first pass at or after 18 starts a hint. The hand arrives around 20, the touch effect shows, and at about 20.3 the hand leaves again and the wait restarts. The next hint begins near 26.3 and the third near 34.6, each a little later because of the polling. With the default limit of three, no fourth one comes.

Now suppose the same player taps the background at 19, while the hand is still travelling. Today that is just a jump and a touch effect. With the new lines the jump and effect are the same, and in addition ShowHint is stopped, the hand turns back to tutorial_Pos03, the count returns to zero, and the earliest next hint is at 25. Because the count is cleared, a player who stops again later in the song gets the full three hints again.

The limit exists because an endless loop of the hand sliding in and out would distract from the scene when nobody is at the device. I make it a public field beside the idle time so that a scene can tune both in the inspector. The idle time defaults to 0, which CheckHint treats as off. That keeps every existing scene exactly as it plays today until someone gives it a value. Turning it on everywhere would be less work for the scenes, but it would change rounds that nobody has looked at with a hint in them.

A very short idle time is the awkward setting. The hand takes 2 seconds to reach tutorial_Pos03, and the wait is counted from the moment it leaves, so with a value of 1 the next hint begins while it is still moving. The same kind of overlap happens when a tap turns the hand round. As I know iTween, a new MoveTo on the same object replaces the running one, so the hand should just change direction. That is worth confirming in the editor with the version in the project.

The timer has to start when the player gains control, not when the scene loads. Otherwise the length of the tutorial would count as idleness and the first hint could arrive on the first pass. Setting lastPlayTime next to the line that clears bIsTutorial handles that. I also keep the hint's own state apart from bIsTutorial, because that flag is what makes the scripted hand block taps, and a hint must never block the very tap it is asking for.

A play-mode test should pin down five things. With the idle time at 0 the hand stays parked for the whole song. With a positive value and no input, the hint starts no earlier than that value after the tutorial ends, causes no jump, and appears at most hint_MaxCount times. A background tap during a hint both jumps and sends the hand away. A tambourine tap postpones the next hint. And when the song stops in the middle of a hint, the hand goes back to tutorial_Pos03 while the ending proceeds as it does now.

@@ -3,6 +3,8 @@
  * every active member toward pos_End. It then plays a scripted tutorial in which the hand fires
  * two jumps with touch effects, and hands control to TimeCheck. TimeCheck runs again every 0.2 s
  * and sets each follower's speed from its x gap to the member ahead, until sound_MoveSong stops.
+ * On the same passes it looks for a player who has stopped tapping; if hint_IdleTime is set, the
+ * tutorial hand then points at the jump spot again, without jumping.
  * When the song stops, it stops the camera follow, scatters the stars, waits 4 s, stops the actors
  * and starts endActionItem. Between those steps, Update turns taps into jumps or instrument play,
  * callers set catch state through SetSuccessBox and SetCollisionBox, and AddMembers grows the
@@ -99,6 +101,23 @@
     public Transform tutorial_Pos02; //튜토리얼 손 2 지점
     public Transform tutorial_Pos03; //튜토리얼 손 3 지점
     bool bIsTutorial = false; //튜토리얼 진행 중인지 체크
+
+    //힌트 - 한동안 터치가 없으면 튜토리얼 손을 다시 보여 주기
+    /// <summary>
+    /// Seconds without a jump or instrument tap before the hand points at the jump spot again; 0 or
+    /// less turns the hint off.
+    /// </summary>
+    public float hint_IdleTime = 0f;
+    /// <summary>
+    /// Most hints shown in a row without a tap in between; a tap makes all of them available again.
+    /// </summary>
+    public int hint_MaxCount = 3;
+    bool bIsHint = false; //힌트를 보여 주는 중인지 체크
+    int hintCount = 0; //터치 없이 연속으로 보여 준 힌트 횟수
+    /// <summary>
+    /// Time the idle wait is counted from: the end of the tutorial, the last tap or the last hint.
+    /// </summary>
+    float lastPlayTime;
     
     void Awake()
     {
@@ -162,6 +181,9 @@
 
         // Taps are accepted from here, even though the hand is still travelling to pos03.
         bIsTutorial = false;
+
+        // The tutorial itself does not count as idle time.
+        lastPlayTime = Time.time;
 
 		//TimeCheck 시작
 		yield return StartCoroutine(TimeCheck ());
@@ -211,6 +233,9 @@
 			//메인 카메라 정지
 			obj_Cam.SendMessage ("SetFollow", false, SendMessageOptions.DontRequireReceiver);
 
+			// A hint that is still running would otherwise keep pointing during the ending.
+			StopHint(); //힌트 정지
+
             // Stars start scattering during the 4 s wait, while the characters are still walking.
             RePositionStars(); //별들을 재배치
 
@@ -230,6 +255,9 @@
 		//아직 미도달 시
 		else
 		{
+			//한동안 터치가 없었으면 힌트 보여주기
+			CheckHint();
+
 			//체크
 			yield return StartCoroutine(TimeCheck ());
 		}
@@ -258,6 +286,7 @@
 				//터치 한 곳이 오브젝트(바닥)인지 확인 후
                 if(hit.transform.name == "BGPlane")
 				{
+                    NotePlayerTap();
                     JumpAction();
 
                     touchPos = hit.point;
@@ -265,6 +294,7 @@
                 }
                 else if(hit.transform.name == "TambourineButton")
                 {
+                    NotePlayerTap();
                     MusicAction();
 
                     touchPos = hit.point;
@@ -296,6 +326,75 @@
         }
     }
     
+    /// <summary>
+    /// Called on every TimeCheck pass while the song plays. Starts a hint once hint_IdleTime seconds
+    /// have gone by since lastPlayTime.
+    /// </summary>
+    void CheckHint()
+    {
+        //힌트를 쓰지 않는 씬이거나 이미 보여 주는 중
+        if(hint_IdleTime <= 0f || bIsHint == true)
+            return;
+
+        //연속으로 보여 줄 수 있는 횟수를 다 씀
+        if(hintCount >= hint_MaxCount)
+            return;
+
+        if(Time.time - lastPlayTime >= hint_IdleTime)
+        {
+            hintCount = hintCount + 1;
+            StartCoroutine ("ShowHint");
+        }
+    }
+
+    //튜토리얼 손으로 점프할 곳을 한 번 가리키기
+    IEnumerator ShowHint ()
+    {
+        // Only points at the spot; the jump is left to the player, so JumpAction is not called.
+        bIsHint = true;
+
+        iTween.MoveTo(tutorial_Hand, tutorial_Pos01.position, 2); //튜토리얼 손 pos01로 이동
+
+        yield return new WaitForSeconds(2f);
+
+        // Same 0.5 offset as the touch effects of the tutorial.
+        Vector3 hintPos = tutorial_Pos01.position;
+        hintPos.y = hintPos.y + 0.5f;
+        StartCoroutine ("TouchEffect", hintPos); //UFO 보여주기
+
+        yield return new WaitForSeconds(0.3f);
+
+        ReturnHand();
+    }
+
+    //힌트를 끝내고 튜토리얼 손을 pos03으로 돌려보내기
+    void ReturnHand()
+    {
+        bIsHint = false;
+        lastPlayTime = Time.time; //다음 힌트까지 다시 대기
+
+        iTween.MoveTo(tutorial_Hand, tutorial_Pos03.position, 2);
+    }
+
+    //힌트를 보여 주는 중이면 바로 정지
+    void StopHint()
+    {
+        if(bIsHint == false)
+            return;
+
+        StopCoroutine ("ShowHint");
+        ReturnHand();
+    }
+
+    //플레이어가 점프나 악기를 터치했을 때 힌트 대기 시간을 처음으로 돌림
+    void NotePlayerTap()
+    {
+        lastPlayTime = Time.time;
+        hintCount = 0;
+
+        StopHint();
+    }
+
     //파란 상자 내의 별을 점프하면서 획득할 경우, 잡는 소리 나옴
 	//TimeCheck_Music일 경우 손을 계속 옆으로 흔드는 중임
 	IEnumerator TimeCheck_Music ()
